The DSI host info page goes stale. Once a port is picked, its values are read a single time, and leaving the page and coming back does not read them again. The only way to get current values is to pick another port and return. Ports that appear or vanish on the node may not be reflected either, and losing the picked port can bring the page down.

Coming back to the page, or pressing F5 while working in it, should bring the port list and the displayed host information up to date. The picked port should be kept when it still exists, and no old data left on display when it does not.

The page has exactly one path that reads host information, and that is `PortSelect`, the selection handler. Becoming visible only assigns `m_dsiNode.Ports.Keys` to the port list. The header comment says it outright: nothing reloads this data except a new port selection. For a page whose purpose is to inspect what a node currently reports, that is the main gap, because a user looking at it has no way to tell an old reading from a current one.

The port list has a quieter version of the same problem. If `Ports` behaves like an ordinary dictionary, which is probable but not something I can confirm from here, `Keys` hands back the same collection object every time. Assigning the same reference to `ItemsSource` is no change as far as WPF is concerned, and a plain key collection raises no change notifications. So the assignment on becoming visible probably does its work the first time and very little after that.

If `Keys` does return a new object each time, a different weakness appears. Replacing the items can drop the selection, which raises the selection event with `SelectedItem` equal to null. The present handler goes straight to `this.Ports.SelectedItem.ToString()`, so that case ends in a `NullReferenceException`. Any reload I add makes this more likely to happen, so an empty selection has to become a proper state of the page.

Take a node with ports 0 and 1, where the user picks 1, goes to another page, and comes back after port 5 has appeared. Under the present lines, with a stable key collection, the list probably still offers 0 and 1 and the fields hold what was read at the first pick. Under the new lines the list offers 0, 1 and 5, port 1 is still selected, and its host information is read again.

Now take the same node, but port 1 is gone on return. Today the page either keeps the old values of port 1 on display or throws from the handler, depending on how `Keys` behaves. With the new lines the list offers only port 0, nothing is selected, `m_moduleData` is set to null and both `NotSupported` and `DataDisplay` are collapsed. Showing the not-supported panel there would be wrong, since it makes a claim about a port that no longer exists.

I put the work into one method, `ReloadPorts`, used both by the visibility handler and by a refresh command, and move the reading half of `PortSelect` into `ShowSelectedPort` so that a reload and a manual pick go through the same code. `ReloadPorts` copies the keys into a fresh `List<object>`, which guarantees that WPF sees a different source. I keep the elements as `object` because the page already treats them that way, turning the selected item into text and parsing it to a byte. Boxed keys compare by value, so `Contains` and the assignment to `SelectedItem` find the earlier port in the new list.

Swapping the list and restoring the selection can raise the selection event no times, once or twice, depending on what the control keeps by itself. Relying on those events would mean either double reads or, when the selection survives untouched, no read at all. So `m_isReloading` keeps `PortSelect` quiet during the swap, and `ReloadPorts` then calls `ShowSelectedPort` once itself. The flag is reset in a `finally`, because a flag stuck at true would leave the page ignoring every later pick.

The first time the page appears needs some care. No port has been picked yet, and I don't want to alter whatever the markup displays at that point. `ReloadPorts` therefore calls `ShowSelectedPort` only if a port was picked before the swap or is picked after it. The second half of that condition covers markup that preselects an entry: its event would be swallowed by the flag, so the explicit call has to stand in for it.

For the manual trigger I considered a timer, which would keep the page current without any action. It would also rebuild the peripheral rows over and over while someone is reading them, and how costly it is to fetch a port's data still has to be checked. A command on demand is the more modest choice. `NavigationCommands.Refresh` already carries F5 as its default gesture, so a `CommandBinding` on the control is enough and the markup stays alone. It responds when keyboard focus is inside the page, which is normally the case right after picking a port.

The device window creates this page with a node through the one-argument constructor and adds it as a workspace item. That signature stays, and the command is bound in the same constructor, next to the visibility handler, because both depend on `m_dsiNode`. The header comment has to change too, as its last sentence stops being true. One limit remains: a port that vanishes after the list is filled can still be picked from it, and the indexer then fails as it probably does now, until the next reload drops that entry.

A test would best use a fake node whose ports can be altered between two showings. It should pin down that a kept port is read again with its new values, that an added port turns up in the list, and that a vanished port leaves nothing selected and both panels collapsed without an exception. It should also check that the first showing leaves the panels untouched, that a reload reads the port's data once, and that executing the refresh command gives the same outcome as returning to the page.

@@ -2,8 +2,9 @@
  * Shows host information for a port that the user picks from the node's ports. Becoming visible
  * fills the port list. Picking a port asks that port's data for an IDsiHostInfoClass and chooses
  * the not-supported panel or the data panel by whether one came back. RefreshData then copies the
- * catalog fields and flags into text boxes and builds one grid row per peripheral entry. Nothing
- * reloads this data except a new port selection.
+ * catalog fields and flags into text boxes and builds one grid row per peripheral entry. The port
+ * list and the data of the picked port are read again each time the control becomes visible and
+ * when the user presses F5 inside it. If the picked port is gone by then, both panels are hidden.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.DSI.Node;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SELDALOR.DeviceManager
 {
@@ -23,6 +25,9 @@
     {
         private IDsiNode m_dsiNode;
         private IDsiHostInfoClass m_moduleData;
+        // True while ReloadPorts replaces the port list, so that PortSelect ignores the selection
+        // changes this causes.
+        private bool m_isReloading;
 
         public DsiHostInfoTest()
         {
@@ -33,18 +38,78 @@
         {
             m_dsiNode = dsiNode;
             this.IsVisibleChanged += this.DsiHostInfoTest_IsVisibleChanged;
+            // The Refresh command comes with F5 as its default gesture.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, this.Refresh_Executed));
         }
 
         private void DsiHostInfoTest_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (this.IsVisible)
             {
-                this.Ports.ItemsSource = m_dsiNode.Ports.Keys;
+                ReloadPorts();
+            }
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReloadPorts();
+        }
+
+        /// <summary>
+        /// Lists the node's current ports, keeps the picked port if it still exists and reads its
+        /// host information again.
+        /// </summary>
+        private void ReloadPorts()
+        {
+            object pickedPort = this.Ports.SelectedItem;
+
+            // Always a new list, because assigning the same collection again would change nothing.
+            List<object> ports = new List<object>();
+            foreach (object port in m_dsiNode.Ports.Keys)
+            {
+                ports.Add(port);
+            }
+
+            m_isReloading = true;
+            try
+            {
+                this.Ports.ItemsSource = ports;
+                if (ports.Contains(pickedPort))
+                {
+                    this.Ports.SelectedItem = pickedPort;
+                }
+            }
+            finally
+            {
+                m_isReloading = false;
+            }
+
+            // Without a picked port before or after the reload, the panels stay as they are.
+            if (pickedPort != null || this.Ports.SelectedItem != null)
+            {
+                ShowSelectedPort();
             }
         }
 
         private void PortSelect(object sender, SelectionChangedEventArgs e)
         {
+            if (!m_isReloading)
+            {
+                ShowSelectedPort();
+            }
+        }
+
+        private void ShowSelectedPort()
+        {
+            if (this.Ports.SelectedItem == null)
+            {
+                // The picked port is gone, so neither panel applies.
+                m_moduleData = null;
+                this.NotSupported.Visibility = Visibility.Collapsed;
+                this.DataDisplay.Visibility = Visibility.Collapsed;
+                return;
+            }
+
             // TryGetValue writes m_moduleData through its out argument, and the check below relies
             // on it being null when the port has no host info.
             m_dsiNode.Ports[byte.Parse(this.Ports.SelectedItem.ToString(), System.Globalization.CultureInfo.CurrentCulture)].Data.TryGetValue(out m_moduleData);
